SearchFlex writes one result per equal entry into the caller's buffer, and the caller must provide enough slots. Nothing tells the caller how many entries match a given ending before the call. Callers need a way to get that count, without filling any buffer, so they can size flx safely.

SearchFlex binary-searches a type's FlexEntries for the text in flx[0].flex. It then copies every equal neighbour into flx starting at index 0, and the count it returns is only known afterwards. The doc comment states that flx needs a slot for every equal entry. A caller who passes too short an array gets an index exception partway through, and flx is already overwritten by then. The only way to size the buffer today is to allocate qty slots, which works for any query but usually wastes space, or to guess.

I want a read-only count that compares exactly as SearchFlex does, through prepcmp and CompareChars on FlexChars. I could call SearchFlex into a scratch array, but that needs the very buffer whose size is unknown. I could also copy the probe-then-extend loops, but those walk linearly over the equal run. Since the entries are sorted, two boundary searches give the answer directly. A lower-bound search finds the first entry not below the query. An upper-bound search, started from there, finds the first entry above it. The difference is the count. The method is new and not virtual, because the base class has nothing to override. It leaves pc and every buffer untouched and returns 0 for a type outside 1..mtype.Length, like the other lookups.

The count must agree with SearchFlex. That holds because SearchFlex only discards entries that compare strictly above or below the query, so every equal entry stays inside its l..m window. Take keys a,b,b,b,c with query b. The lower bound is 1 and the upper bound is 4, so the result is 3, which is exactly what SearchFlex returns. With query d, both bounds are 5 and the result is 0. A type with qty 0 starts with l equal to m and returns 0 immediately.

The SearchFlex summary should point callers to the new count. A test should check that the count equals SearchFlex's return for a repeated key, a single key, a missing key and an empty type, and that flx is not modified.

@@ -100,7 +100,8 @@
   		/// <summary>
   		/// The query is taken from flx[0].flex, and results overwrite flx from index 0, so flx[0]
   		/// is both input and output. Only flexnum, GrammarCode, FlagValue and Sign are written,
-  		/// never flex. flx needs a slot for every equal entry.
+  		/// never flex. flx needs a slot for every equal entry; CountFlex gives that number
+  		/// beforehand.
   		/// </summary>
   		public override int SearchFlex( ref PartClassInfo pc,
   								        PackedFlex[] flx )
@@ -170,6 +171,39 @@
             		break;
   		    	}
             	return j;
+  		}
+
+  		/// <summary>
+  		/// Counts the entries of the type whose text compares equal to flex, as SearchFlex
+  		/// matches them, without writing anything. Returns 0 for a bad type or no match.
+  		/// </summary>
+  		public int CountFlex( PartClassInfo pc, char[] flex )
+  		{
+            	int l,m,n,lo;
+            	char[] fl0 = new char[255];
+            	char[] fl1 = new char[255];
+
+            	if ((pc.type<1) || (pc.type>(mtype.Length)))
+                		return 0;
+            	prepcmp( fl0,flex );
+            	// Lower bound: first entry not below flex.
+            	l=0; m=mtype[pc.type-1].qty;
+            	while (l<m)
+            		{
+            		n = (l+m)/2;
+            		prepcmp( fl1,mtype[pc.type-1].FlexEntries[n].FlexChars );
+            		if (CompareChars( fl0,fl1 )>0) l = n+1; else m = n;
+            		}
+            	lo = l;
+            	// Upper bound: first entry above flex.
+            	m=mtype[pc.type-1].qty;
+            	while (l<m)
+            		{
+            		n = (l+m)/2;
+            		prepcmp( fl1,mtype[pc.type-1].FlexEntries[n].FlexChars );
+            		if (CompareChars( fl0,fl1 )>=0) l = n+1; else m = n;
+            		}
+            	return l-lo;
   		}
 
   		/// <summary>
